When compass tracking starts, the reported bearing creeps in from wherever the last track ended, or from north the first time, and is wrong for the first several readings. A new track should begin at the direction the device actually faces, with later readings smoothed as today.

The smoothed bearing sits in a static field that outlives a stop and a start, and every reading is averaged as three parts old bearing to one part new. That is right within a track, but at its beginning the old bearing says nothing about where the device points now. On the very first track it is simply the default 0. The class is registered as a dependency, so probably one instance serves the whole app and a restart always meets the old value.

Some values show it. If the last track ended at 10 and the device now faces 170, the present average gives 50, then 80, then 102.5. On a first track facing 90, the first result is 22.5. With the new behaviour these tracks open at 170 and 90, and the next reading is weighted as before: after 90, a reading of 98 gives 92.

Resetting the bearing to 0 alone is not enough, because 0 is a legitimate bearing and would still drag the first result toward north. I therefore keep a separate flag that tells whether the track has a bearing to average with. The reset to 0 still helps, since it keeps the seam correction from comparing the first reading with a leftover value. Raising the weight of new readings would shorten the creep, but at the cost of more noise all the time. Once each track starts afresh, sharing the value between instances has no purpose, so the field becomes an ordinary instance field.

The two sensor vectors have to be cleared as well. Otherwise the first accelerometer reading of a new track could pair with a magnetic vector from the old one, and that mixed bearing would now count in full. As a result, nothing is reported after a restart until both sensors have delivered again. The first bearing is also unsmoothed, so it carries the noise of a single reading, and calling start during a running track begins afresh too. A test should pin down the first bearing after a restart, the quarter step on the second, and that one sensor alone reports nothing.

@@ -28,10 +28,11 @@
     private float[] _orientationValues;
 
     /// <summary>
-    /// Static, so the smoothed bearing is shared by all instances and survives Stop and Start. A
-    /// new track therefore starts smoothing from the previous bearing.
+    /// The smoothed bearing of the current track, valid only while _hasLastBearing is true. Each
+    /// Start clears both, so a new track does not start smoothing from the previous bearing.
     /// </summary>
-    private static float _lastBearing;
+    private float _lastBearing;
+    private bool _hasLastBearing;
     private bool _adjustForScreenRotation;
     private Display _display;
 
@@ -55,6 +56,12 @@
       {
         _display = MainActivity.Current.WindowManager.DefaultDisplay;
       }
+      // Nothing from an earlier track applies any more: both sensors have to report again before a
+      // bearing is computed. A last bearing of 0 never triggers the unwrapping across the seam.
+      _accelerometerValues = null;
+      _magnetometerValues = null;
+      _lastBearing = 0;
+      _hasLastBearing = false;
       Sensor accelerometer = _sensorManager.GetDefaultSensor(SensorType.Accelerometer);
       Sensor magnetometer = _sensorManager.GetDefaultSensor(SensorType.MagneticField);
       _sensorManager.RegisterListener(this, accelerometer, SensorDelay.Ui);
@@ -115,9 +122,13 @@
         {
           bearing += 360;
         }
-        // Each reading moves the bearing a quarter of the way toward the new value. For example,
-        // last 0 and new 40 give 10.
-        bearing = (_lastBearing * 3 + bearing) / 4;
+        // The first bearing of a track is taken as it is. Each later reading moves the bearing a
+        // quarter of the way toward the new value. For example, last 0 and new 40 give 10.
+        if (_hasLastBearing)
+        {
+          bearing = (_lastBearing * 3 + bearing) / 4;
+        }
+        _hasLastBearing = true;
         if (bearing > 180)
         {
           // Wraps back into range. For example, 190 gives (370 % 360) - 180 = -170. For -190, the
